UpdateResponsePoint fails with a bare NullReferenceException when the given reference does not lead to a response point in the project, for instance a deleted one. Script authors need an error that says which reference is wrong and why, and the command's documentation should state its failure cases.

Execute rejects a missing ResponsePoint with an ArgumentNullException, but it treats any reference that is present as good. It passes the reference to TryBind and calls GetIsUpToDate on the result straight away. The Try prefix suggests that a failed bind comes back as null rather than as an exception, so a stale reference probably ends in a NullReferenceException. That tells the person running a script nothing about the argument that caused it.

I want the failure reported right after the bind, as an ArgumentException carrying the parameter name "ResponsePoint" and the text of the reference. Swapping TryBind for some throwing bind is the other option, but I would have to check what such a call reports, and the wording would not be about response points. Returning quietly is worse: a script would carry on as if the point were current. ArgumentException also sits naturally beside the ArgumentNullException already thrown for the same parameter.

Take a reference to a deleted point, with TryBind giving null. Today the condition evaluates GetIsUpToDate before it looks at Force, so the call fails on null whether Force is true or false. With the check in place, both settings give an ArgumentException whose message quotes the reference and names the two likely causes: the point is deleted, or the reference designates another kind of entity. A reference that binds passes the check and reaches the same up-to-date condition as before, and a null reference still gets its ArgumentNullException first.

The one thing a caller notices is the exception type for an unresolvable reference, so I document both exceptions on Execute. A test should pin down the ArgumentException and its ParamName for a reference that does not bind, with Force both false and true. How readable the quoted reference is depends on the ToString of DataReference, which still has to be checked.

@@ -38,12 +38,29 @@
         /// Re-evaluates the ResponsePoint only when it is out of date, or always when Force is
         /// true. After an update, the tree view is notified.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No ResponsePoint reference is given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The reference does not resolve to a response point of the project, for example because
+        /// the point has been deleted or the reference designates another kind of entity.
+        /// </exception>
         public void Execute(IFullContext context)
         {
             if (ResponsePoint == null)
                 throw new ArgumentNullException("ResponsePoint");
 
             var responsePoint = context.Project.TryBind<ResponsePointDataObject>(ResponsePoint);
+            // A reference that cannot be bound is an error of the caller, whatever the value of
+            // Force: report it with the reference itself so that the script can be corrected.
+            if (responsePoint == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot update the response point: the reference '{0}' does not resolve to a response point " +
+                        "of the project. It may have been deleted, or the reference may designate another kind of entity.",
+                        ResponsePoint),
+                    "ResponsePoint");
+            }
+
             // With Force false, an up-to-date point returns early: no evaluation runs and no tree
             // event is published.
             if (responsePoint.GetIsUpToDate() && !Force)
